Callers that want trigger wizard wording for a TriggerWizardAreNot value usually have a number of items, but they can only pass a ready-made singular or plural flag. Each caller therefore repeats its own comparison, and the comparisons differ for an empty list: combo entries use the singular there, while description text uses the plural. That difference is stated nowhere and is easy to copy wrongly. Let callers ask for either wording by item count, with the empty-list behaviour kept as it is and documented, and with negative counts rejected. Existing calls must keep working unchanged.

The wording class offers four getters, singular or plural crossed with combo entry or description text, and Description picks one of them from the flags getSingle and getCombo. The getCombo flag is natural for a caller, because a caller knows whether it fills a combo or writes a sentence. The getSingle flag is different: it is the result of a grammar decision that the class leaves entirely to whoever calls it.

The callers I know of do not make that decision in the same way. The trigger description passes Count == 1 for its list of object guids and asks for description text, while the trigger wizard passes CheckedItemsCount <= 1 and asks for combo text. The two comparisons agree for every count from one upwards and disagree only at zero. The combo reads as singular when nothing is checked yet, and the sentence reads as plural when the list is empty.

That split looks deliberate enough to preserve, since a user sees both wordings. The cause of the awkwardness is only that the rule lives in call sites and not beside the wording it governs. A new caller that copies the wizard's comparison for description text would get the singular sentence for an empty list, and nothing in the comment on Description warns about it.

I want methods that take the count itself. GetComboTextForCount uses the singular getter for itemCount <= 1, and GetDescTextForCount uses it only for itemCount == 1. DescriptionForCount takes the count and the same getCombo flag and forwards to one of those two, so a caller can move over from Description by replacing the comparison with the number. Each threshold then stands in exactly one place, with a comment that says what an empty list gives.

The shortest alternative is an overload of Description with an int in place of the first bool. C# would resolve the two without trouble, but the enum carries a LocalizableDescription attribute that is given this class as a type, so the attribute probably finds its method by reflection. If it looks the method up by name alone, a second Description would make that lookup ambiguous at run time. Distinct names avoid the risk, and they also leave the existing Description signature exactly as it is. A single threshold for both forms would be simpler still, but it would change either the combo or the sentence at zero, and nobody asks for that.

Two ordinary inputs show that the wording itself does not move. Today a combo entry for IsAreNot with three items needs Description(IsAreNot, false, true), which returns Resources.AreNotColon; DescriptionForCount(IsAreNot, 3, true) goes through GetComboTextForCount to GetPluralComboText and returns the same resource. Description text for IsAre with one item is Description(IsAre, true, false) today, which returns Resources.IsLowerCase, and DescriptionForCount(IsAre, 1, false) reaches GetSingleDescText and returns that too.

Zero is the input that matters most. With itemCount 0 and getCombo true, 0 <= 1 holds and GetSingleComboText is chosen, just as the wizard's own comparison chooses it. With itemCount 0 and getCombo false, 0 == 1 fails and GetPluralDescText is chosen, which matches what the trigger description asks for today. The same count therefore gives different grammatical numbers on purpose, and the comments on both methods and the header comment have to say so, or someone will later "fix" one of them.

A negative count has no meaning for a list, and without a check it would slip through as singular in the combo and plural in the sentence. The class already answers an invalid enum value with ArgumentOutOfRangeException, so a small private CheckItemCount throws the same exception type and names itemCount. It runs before a getter is chosen, so if both arguments are invalid, the count is the one reported. Invalid enum values still throw from the chosen getter.

A test should pin counts 0, 1 and 2 for both enum values and both forms, comparing each result with the getter expected for it, because 0 and 2 are the values on either side of the singular case. It should also check that -1 throws for combo and description text alike, and that Description still gives its documented results. The current callers can stay on the flags for now; moving them over is a separate step, and it should not alter any text they display.

@@ -3,6 +3,8 @@
  * singular or plural, each either as a combo entry or as lowercase description text. The four
  * getters follow the same pattern, one case each for IsAre and IsAreNot and an
  * ArgumentOutOfRangeException otherwise, and Description chooses among them from two flags.
+ * The ForCount methods choose from a number of items instead. Zero items give the singular combo
+ * entry but the plural description text, and a negative number throws ArgumentOutOfRangeException.
  */
 namespace Zaldaren.DataModel.Enums
 {
@@ -10,6 +12,14 @@
 
     public static class TriggerWizardAreNotInfo
     {
+        private static void CheckItemCount(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("itemCount");
+            }
+        }
+
         public static string GetSingleComboText(this TriggerWizardAreNot triggerWizardAreNot)
         {
             switch (triggerWizardAreNot)
@@ -49,6 +59,21 @@
             throw new System.ArgumentOutOfRangeException("triggerWizardAreNot");
         }
 
+        /// <summary>
+        /// Combo entry for itemCount items. Zero items read as singular here, unlike in
+        /// GetDescTextForCount.
+        /// </summary>
+        public static string GetComboTextForCount(this TriggerWizardAreNot triggerWizardAreNot, int itemCount)
+        {
+            CheckItemCount(itemCount);
+
+            if (itemCount <= 1)
+            {
+                return triggerWizardAreNot.GetSingleComboText();
+            }
+            return triggerWizardAreNot.GetPluralComboText();
+        }
+
         public static string GetPluralDescText(this TriggerWizardAreNot triggerWizardAreNot)
         {
             switch (triggerWizardAreNot)
@@ -60,6 +85,21 @@
             }
 
             throw new System.ArgumentOutOfRangeException("triggerWizardAreNot");
+        }
+
+        /// <summary>
+        /// Description text for itemCount items. Only exactly one item reads as singular, so zero
+        /// items give the plural, unlike in GetComboTextForCount.
+        /// </summary>
+        public static string GetDescTextForCount(this TriggerWizardAreNot triggerWizardAreNot, int itemCount)
+        {
+            CheckItemCount(itemCount);
+
+            if (itemCount == 1)
+            {
+                return triggerWizardAreNot.GetSingleDescText();
+            }
+            return triggerWizardAreNot.GetPluralDescText();
         }
 
         /// <summary>
@@ -85,5 +125,18 @@
             }
             return value.GetPluralDescText();
         }
+
+        /// <summary>
+        /// Like Description, but picks singular or plural from itemCount. getCombo picks
+        /// GetComboTextForCount over GetDescTextForCount, which differ for zero items.
+        /// </summary>
+        public static string DescriptionForCount(this TriggerWizardAreNot value, int itemCount, bool getCombo)
+        {
+            if (getCombo)
+            {
+                return value.GetComboTextForCount(itemCount);
+            }
+            return value.GetDescTextForCount(itemCount);
+        }
     }
 }
